The fairy stone count on the shop panel jumps straight to the new value when stones are added while the panel is open. A gain is easy to miss, especially a small one on a large balance, and the label gives no sense that anything happened. The count should visibly roll from the old value to the new one over a short time, which designers can tune in the inspector. Setting that time to zero or below should bring back today's instant update. Opening the panel should still show the current balance at once.

Today the panel has one path for the label. SetStoneAmount reads ItemData.CurrentFairyStone into StoneAmount and writes it straight into StoneAmountLabel.text. That same method runs from OnEnable and is also hooked to ItemData.FairyStoneAdded for as long as the panel is enabled. So a change that lands while the shop is open looks exactly like opening the panel: the number is replaced in a single frame. Update is empty, so nothing happens to the label between events.

The gap is the live change. Opening the panel and showing the balance at once is right, and I want to keep that. When stones arrive while the player is looking at the panel, though, the new number should move from where it was to where it ends up. The two cases are easy to tell apart in this class, because they already come in through different doors, OnEnable and the event.

So I give the event its own handler, OnFairyStoneAdded, and subscribe and unsubscribe that one instead of SetStoneAmount. SetStoneAmount keeps its meaning of "snap to the current balance". It now also cancels any roll in progress, so a fresh enable never continues an old animation. The new handler reads the target, keeps it in StoneAmount as before, and remembers where to start. Then it sets a flag that Update acts on. Update steps a timer, lerps from the start value to StoneAmount, rounds to an int, and writes the label. When the fraction reaches one, it clears the flag.

I considered a coroutine, since it is the other obvious Unity tool here. But the class already has an empty Update, and a flag with a timer is easier to cancel from OnDisable and SetStoneAmount. Those only need to clear a bool. A coroutine would also stop on its own when the object is disabled, and leave a half-finished state behind. Tweening libraries are out because nothing of that kind is imported here.

The start value must be what the label shows right now, not the old StoneAmount. If a second event comes in mid-roll, StoneAmount already holds the first target while the label is still partway there. Starting from that target would make the number jump forward. So every label write goes through a small SetLabel helper that records the value in displayedAmount, and the handler starts from displayedAmount. A second event then just picks up from the current number and heads for the new target, with the timer reset.

The duration is a public float field, CountUpDuration, defaulting to half a second. Designers see it in the inspector next to StoneAmountLabel. If it is zero or negative, the handler falls back to SetStoneAmount, which is exactly today's behaviour. I also guard the division in Update for that case, because the value can be changed in the inspector while a roll is running. If the new balance already equals what is shown, the handler also snaps, since there is nothing to animate. The timer uses Time.unscaledDeltaTime, so the roll still finishes if something in the game changes Time.timeScale while the shop is open. For a UI counter, real time is what the player perceives.

Lerp does not care about direction. If the event probably also fires when a purchase spends stones, the label rolls down instead of up, and that is equally fine. Rounding goes through Mathf.RoundToInt. Mathf.Lerp clamps its t, and I clamp the fraction before passing it in, so the final frame lands on StoneAmount exactly. When the flag clears, the label holds the true balance.

Here is an example. The label shows 120, and an event arrives with CurrentFairyStone at 150. Today the label reads 150 on that frame. With the default 0.5 seconds, the label reads 135 after 0.25 seconds and 150 after 0.5 seconds, and then Update goes idle. With CountUpDuration set to 0, the same event gives 150 on the same frame, as now. Now take a second event to 200 that arrives when the label shows 135. The roll restarts from 135 toward 200, so it does not jump back to 120 or forward to 150.

OnDisable now unsubscribes the new handler and clears the flag, so a roll does not stay pending across a hide. On the next OnEnable, SetStoneAmount snaps to the real balance in any case. The class header says the label follows ItemData.FairyStoneAdded while enabled. That is still true, but it should now say that it rolls to the new value and that a non-positive duration snaps, so I rewrite that sentence. SetScrollView, the cell typing and the tax notice are untouched. The one outside use, where something else fetches the component through Scenes.Get, only needs the type, and that does not change.

A test should pin several things. Enabling shows the current balance with no animation. An event with a positive duration leaves the label at the old value on the first frame and at the new value once the duration has passed. A mid-roll event continues from the displayed number. A zero duration gives today's instant update. Disabling mid-roll and re-enabling shows the true balance at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's fairy stone count and sets up the shop cells each time the panel is enabled.
  * Cells are found once among CellContainer's children and typed by their order, so child i becomes
- * FairyCellType i. While enabled, the count label follows ItemData.FairyStoneAdded. A one-time tax
- * notice can pop up for Korean players.
+ * FairyCellType i. While enabled, the count label follows ItemData.FairyStoneAdded, rolling from the
+ * shown value to the new one over CountUpDuration seconds (zero or less snaps at once). A one-time
+ * tax notice can pop up for Korean players.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {	
 	public Text StoneAmountLabel;
     int StoneAmount;
+
+    // Seconds the label takes to roll from the shown count to the new one when stones change while
+    // the panel is open. Zero or less updates the label at once.
+    public float CountUpDuration = 0.5f;
+    int displayedAmount;
+    int countFrom;
+    float countTimer;
+    bool counting;
 
     public GameObject CellContainer;
     FairyCell[] cells;
@@ -26,6 +35,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (counting == false)
+        {
+            return;
+        }
+        countTimer += Time.unscaledDeltaTime;
+        float t = CountUpDuration > 0f ? Mathf.Clamp01(countTimer / CountUpDuration) : 1f;
+        SetLabel(Mathf.RoundToInt(Mathf.Lerp(countFrom, StoneAmount, t)));
+        if (t >= 1f)
+        {
+            counting = false;
+        }
     }
 
 
@@ -34,7 +54,7 @@
         SetStoneAmount();
         SetScrollView();
         ShowTaxNotificate();
-        ItemData.FairyStoneAdded += SetStoneAmount;
+        ItemData.FairyStoneAdded += OnFairyStoneAdded;
     }
 
     void ShowTaxNotificate(){
@@ -58,15 +78,36 @@
 
     void OnDisable()
     {
-        ItemData.FairyStoneAdded -= SetStoneAmount;
+        ItemData.FairyStoneAdded -= OnFairyStoneAdded;
+        counting = false;
     }
 
     void SetStoneAmount()
     {
+        counting = false;
+        StoneAmount = ItemData.CurrentFairyStone;
+        SetLabel(StoneAmount);
+    }
 
-        StoneAmount = ItemData.CurrentFairyStone;
-        StoneAmountLabel.text = StoneAmount.ToString();
+    void OnFairyStoneAdded()
+    {
+        // Starts from what the label shows now, so a change during a roll continues smoothly.
+        int target = ItemData.CurrentFairyStone;
+        if (CountUpDuration <= 0f || target == displayedAmount)
+        {
+            SetStoneAmount();
+            return;
+        }
+        countFrom = displayedAmount;
+        countTimer = 0f;
+        StoneAmount = target;
+        counting = true;
+    }
 
+    void SetLabel(int amount)
+    {
+        displayedAmount = amount;
+        StoneAmountLabel.text = amount.ToString();
     }
 
     void GetCell(){
